GetApproximateJsonByteCount measures every string by its UTF-16 character count. As its own comment admits, escaped characters (quotes, backslashes, newlines, control characters) and non-ASCII text make the real JSON larger than the estimate. Notes and citation fields often hold accented names or multi-line text. So a caller who uses the figure to keep a batch under a byte limit can end up over the limit.

Callers should be able to ask for an estimate that counts each string value as UTF-8 bytes after JSON escaping. The existing parameterless call should return exactly what it returns today.

Today GetApproximateJsonByteCount starts at 159. For each non-null optional string it adds a constant plus the string's Length. For CitationFields it adds 21 once, then 6 plus the key and value lengths for each entry. It always adds 27 at the end.

The constants cover property names, quotes and punctuation. Those are ASCII and cost one byte per character. The value lengths are the weak part. Length counts UTF-16 code units. In the serialized JSON, a double quote or backslash inside a value is written as two characters. A newline, tab, carriage return, backspace or form feed is also written as a two-character escape, and any other control character as a six-character \uXXXX escape. When the text is encoded as UTF-8, anything at or above U+0080 takes two, three or four bytes.

The comment inside the DocumentId branch says as much. Notes and citation values are the fields most likely to hold accented author names, typographic quotes or line breaks. For those entries the estimate can fall short by a noticeable margin.

I do not want to change the existing result. Anything that compares a stored estimate, or tunes batch sizes against the current numbers, relies on the parameterless method returning what it returns now. So the method stays, and it delegates to a new overload taking a bool that says whether to account for encoding. Passing false reproduces the current arithmetic exactly. Passing true swaps every Length for a per-character count of escaped UTF-8 bytes.

The code suggests two other approaches. I could serialize the object with JsonConvert and take the UTF-8 byte count, but the class comment says the estimate exists precisely to avoid serializing. Serializing would also allocate the whole string just to measure it. I could fold the encoding-aware count into the existing method unconditionally, but that silently changes results for every caller. An opt-in flag keeps the cheap, stable figure as the default and gives batch-sizing code a tighter upper bound when it wants one.

The per-string work goes into a private static helper. It is called once for each of DocumentId, ResourceId, ResourceMetadataVersion, StartPosition, EndPosition and Notes, and twice per citation entry (key and value). When the flag is false the helper returns value.Length. That keeps the false path identical to today, including the fact that a null citation value still fails on Length as it does now. I am not changing that behaviour here.

When the flag is true the helper walks the string one char at a time:
- Double quote, backslash, backspace, form feed, newline, carriage return and tab count 2.
- Any other char below a space counts 6, as do U+0085, U+2028 and U+2029. Json.NET probably writes those three separators as \u escapes by default, and counting them as six is the safe side anyway.
- Other chars below U+0080 count 1, and chars below U+0800 count 2.
- A high surrogate followed by a low surrogate counts 4 for the pair, and the loop skips the low half.
- Everything else counts 3. This includes a lone surrogate, which UTF-8 encoders replace with the three-byte replacement character.

The order of the tests matters. The two-character escapes must be checked before the generic control-character branch, because backspace, form feed, newline, carriage return and tab are all below a space. U+0085 must be caught before the "below U+0800" branch, or it would be counted as 2 instead of 6.

The fixed constants stay the same under both settings. They describe property names and punctuation, which never need escaping. The Guid values are written by GuidLowerNoDashJsonConverter as lowercase hex, so the 159 base needs no adjustment either. The trailing 27 is still added in every case. An object with only defaults therefore returns 186 whichever overload is called, and the existing comment stays true.

Two worked examples under the current code:
- DocumentId "abc" adds 11 + 3 = 14.
- Notes "café" adds 11 + 4 = 15, so an object with only Notes set comes to 159 + 15 + 27 = 201.

The same examples with the flag on:
- "abc" still adds 14, because every character is plain ASCII.
- "café" adds 11 + 5 = 16, since é is U+00E9 and takes two bytes. The total becomes 202.

A third example with the flag on: Notes consisting of a, a double quote, b and a newline has Length 4 but counts 1 + 2 + 1 + 2 = 6. The Notes branch then adds 17 instead of 15.

For CitationFields, one entry "a" to "bc" still adds 21 + 6 + 1 + 2 = 30 with the flag on, because both strings are ASCII. The comment giving that figure remains accurate. The comment in the DocumentId branch about UTF-16 lengths would become half-true. I am rewording it to say that the figure is in UTF-16 characters only when encoding is not accounted for. The file header also gets a short mention that the estimate can optionally account for escaping and UTF-8 width.

Nothing about serialization changes. No JsonProperty attribute, handling setting or property is touched, so the stored format is exactly as before. Clone, IsEquivalentTo and Validate are unaffected, and the Id and Revision helpers in the utility class do not involve the byte count at all. Existing callers of the parameterless method compile and get identical numbers.

I am deliberately not making the flagged estimate exact. It does not account for the serializer omitting HideArticleCitation when it is false, or the Guids when they are empty. The base constants already assume a fixed shape, and the purpose is only to stop the value portions from being underestimated.

A test should pin several things:
- The parameterless overload and the false overload agree on a populated object, and an empty object returns 186 from both.
- With the flag on, "café" in Notes yields one more than without it.
- A string containing a quote and a newline yields two more.
- An emoji, stored as a surrogate pair, counts 4 rather than 2.
- A lone high surrogate counts 3.
- A citation entry whose key and value contain a tab counts one extra byte for each.

@@ -2,7 +2,8 @@
  * Holds one revision of a bibliography entry as a JSON contract: Id and Revision guids, a document
  * and resource reference, a position range, citation fields and notes. Clone and IsEquivalentTo
  * cover every serialized property. Validate enforces the fields a stored entry needs, and
- * GetApproximateJsonByteCount estimates the serialized size without serializing. The static
+ * GetApproximateJsonByteCount estimates the serialized size without serializing, optionally
+ * counting string values as escaped UTF-8 bytes rather than UTF-16 characters. The static
  * utility class exposes the same Id and Revision pairing as an extension method.
  */
 using System;
@@ -180,35 +181,45 @@
 
       public int GetApproximateJsonByteCount()
       {
+         return this.GetApproximateJsonByteCount( false );
+      }
+
+      /// <summary>
+      /// Estimates the serialized size. When accountForEncoding is false, string values are counted
+      /// in UTF-16 characters, exactly as the parameterless overload does; when true, each string
+      /// value is counted as the UTF-8 bytes it occupies after JSON escaping.
+      /// </summary>
+      public int GetApproximateJsonByteCount( bool accountForEncoding )
+      {
          // Starts from a fixed base; each non-null optional property adds its own constant plus
          // its value length. For example, DocumentId "abc" adds 11 + 3 = 14.
          var count = 159;
 
          if( this.DocumentId != null )
          {
-            // Length counts UTF-16 characters, not encoded bytes, so escaped or non-ASCII text can
-            // make the real JSON larger than the estimate.
-            count += 11+ this.DocumentId.Length;
+            // Without accountForEncoding, lengths are UTF-16 characters, not encoded bytes, so
+            // escaped or non-ASCII text can make the real JSON larger than the estimate.
+            count += 11 + GetJsonStringByteCount( this.DocumentId, accountForEncoding );
          }
 
          if( this.ResourceId != null )
          {
-            count += 16 + this.ResourceId.Length;
+            count += 16 + GetJsonStringByteCount( this.ResourceId, accountForEncoding );
          }
 
          if( this.ResourceMetadataVersion != null )
          {
-            count += 20 + this.ResourceMetadataVersion.Length;
+            count += 20 + GetJsonStringByteCount( this.ResourceMetadataVersion, accountForEncoding );
          }
 
          if( this.StartPosition != null )
          {
-            count += 19 + this.StartPosition.Length;
+            count += 19 + GetJsonStringByteCount( this.StartPosition, accountForEncoding );
          }
 
          if( this.EndPosition != null )
          {
-            count += 17 + this.EndPosition.Length;
+            count += 17 + GetJsonStringByteCount( this.EndPosition, accountForEncoding );
          }
 
          if( this.CitationFields != null )
@@ -216,15 +227,16 @@
             // Adds a fixed amount once for the dictionary itself, then 6 plus the key and value
             // lengths per entry; one entry "a" to "bc" adds 21 + 6 + 1 + 2 = 30.
             count += 20 + 1;
-            count += this.CitationFields.Sum( x => 
+            count += this.CitationFields.Sum( x =>
                                            {
-                                              return 6 + x.Key.Length + x.Value.Length;
+                                              return 6 + GetJsonStringByteCount( x.Key, accountForEncoding ) +
+                                                     GetJsonStringByteCount( x.Value, accountForEncoding );
                                            } );
          }
 
          if( this.Notes != null )
          {
-            count += 11 + this.Notes.Length;
+            count += 11 + GetJsonStringByteCount( this.Notes, accountForEncoding );
          }
 
          // Added whether or not any optional property is present, so an object with only defaults
@@ -233,6 +245,53 @@
 
          return count;
       }
+
+      private static int GetJsonStringByteCount( string value, bool accountForEncoding )
+      {
+         if( !accountForEncoding )
+         {
+            return value.Length;
+         }
+
+         var count = 0;
+
+         for( var i = 0; i < value.Length; i++ )
+         {
+            var c = value[i];
+
+            if( c == '"' || c == '\\' || c == '\b' || c == '\f' || c == '\n' || c == '\r' || c == '\t' )
+            {
+               // Written as a two-character escape such as \" or \n.
+               count += 2;
+            }
+            else if( c < ' ' || c == '\u0085' || c == '\u2028' || c == '\u2029' )
+            {
+               // Written as a six-character \uXXXX escape.
+               count += 6;
+            }
+            else if( c < '\u0080' )
+            {
+               count += 1;
+            }
+            else if( c < '\u0800' )
+            {
+               count += 2;
+            }
+            else if( char.IsHighSurrogate( c ) && i + 1 < value.Length && char.IsLowSurrogate( value[i + 1] ) )
+            {
+               // A surrogate pair is one code point, encoded as four UTF-8 bytes.
+               count += 4;
+               i++;
+            }
+            else
+            {
+               // Includes a lone surrogate, which is encoded as the three-byte replacement character.
+               count += 3;
+            }
+         }
+
+         return count;
+      }
    }
 
    public static class BibliographyItemRevisionDataUtility
